The list view helpers can draw a sort arrow on a column header, but that is all they do. Every caller that wants click-to-sort columns has to keep its own note of which column is sorted and in which direction, write its own item comparer, and remember to call the arrow helper afterwards. The arrow on screen is already the sort state, yet nothing can read it back. I want one call that sorts by a clicked column. It should flip the direction when the same column is clicked again, order numeric columns by value, and keep the arrow in step. Existing sort icon behaviour must not change.

Right now SetSortIcon is the only list view helper here. It gets the header handle with LVM_GETHEADER, then loops over the columns. For each one it sends HDM_GETITEM with only the format mask set, changes the SortUp and SortDown bits of fmt, and writes the struct back with HDM_SETITEM. A zero return from either message becomes a Win32Exception. It is write-only. The header already holds the truth about which column shows an arrow, but no code asks it.

So a form that wants sortable columns has to do the bookkeeping itself. It keeps a last column and last order field, works out the toggle in its ColumnClick handler, writes an IComparer over ListViewItem text, assigns it, and finally calls SetSortIcon. If any of those steps is skipped, the arrow and the real order drift apart. These steps are the same for every list view, so they belong next to the arrow helper.

I will add three things. GetSortIcon reads the state back from the header. SortByColumn builds the click-to-sort behaviour on top of GetSortIcon and SetSortIcon. A public ColumnComparer does the row comparison. I keep the sort state in the header rather than in a static dictionary keyed by ListView, or a field on some wrapper. An extension method has nowhere clean to store per-control state, and a static map would keep controls alive. The header bits are already set by SetSortIcon, so reading them back cannot disagree with what the user sees.

To read the bits, GetSortIcon needs the same HDM_GETITEM call that SetSortIcon makes. I move the get and set calls into two private helpers, GetHeaderFormat and SetHeaderFormat. The "only fmt is requested" comment moves with the mask setup. The helpers keep the exact mask, the zero check and the parameterless Win32Exception. That constructor picks up the last Win32 error, and it is still created straight after the SendMessage that failed. SetSortIcon's results and exceptions therefore stay the same; only the columnPtr local goes away, because each helper makes its own IntPtr from the column number.

GetSortIcon walks the columns from 0 up to Columns.Count - 1. It returns the first column whose fmt has SortUp, with order Ascending, or SortDown, with order Descending. If no column has either bit it returns -1 with SortOrder.None. SetSortIcon never leaves both bits set on a column, so the order of the two checks only matters for headers changed by other code. It gets the header handle the same way SetSortIcon does. If the header cannot answer, for example because it has no handle in the current view, GetSortIcon throws Win32Exception just as SetSortIcon would. I keep that consistency rather than quietly returning -1 and hiding a real failure.

SortByColumn first checks the index against Columns.Count and throws ArgumentOutOfRangeException. This differs from SetSortIcon, which treats an out-of-range index as "clear all arrows". For a sort request, an out-of-range column is a caller bug, not a way to clear the arrows. Then it reads the current arrow. If that column is the one being asked for and its order is Ascending, the new order is Descending. In every other case it is Ascending: no arrow yet, another column sorted, or the same column already descending. That gives the usual up, down, up cycle on repeated clicks and starts fresh on a new column. It returns the chosen order so the caller can show or store it.

For sorting the rows, I assign a new ColumnComparer to ListViewItemSorter. Assigning a different sorter makes the control sort its items at once, so I do not call Sort again and sort twice. Because a new instance is made every time, the assignment always counts as a change. Virtual mode does not support item sorting, so in that case SortByColumn leaves ListViewItemSorter alone. It only moves the arrow and returns the order, and the caller sorts its own data source by it. After that it calls SetSortIcon with the chosen column and order, which sets that column's arrow and clears all the others.

The comparer is the most delicate part. Plain text comparison is what callers would usually write, and it puts "10" before "9". Index views probably show sizes and counts, so a numeric column that sorts as text is the main weakness of a hand-rolled comparer. ColumnComparer reads the sub item text at ColumnIndex. A row with fewer sub items counts as an empty string. It then tries double.TryParse with NumberStyles.Any in the current culture on both texts. If both parse, it compares the numbers. If only one parses, the number sorts first. If neither parses, it falls back to string.Compare ignoring case in the current culture. Descending negates the result; any other order leaves it as is.

The rule that a number sorts before text keeps the comparison transitive. A simpler "numbers only when both parse, otherwise text" rule can loop. Take "9", "10" and "1a": numerically 9 is less than 10, as text "10" is less than "1a", and as text "1a" is less than "9". That is a cycle, and the native sort would then give an arbitrary order. With numbers first, 9 and 10 come before "1a" in ascending order and after it in descending order. Empty cells do not parse, so they land among the texts after all the numbers.

Here are two examples with the new lines. A column holds "10", "9" and "abc", and no arrow is shown. SortByColumn(1) finds -1 and None, picks Ascending, and orders the rows "9", "10", "abc". Column 1 gets the up arrow and the method returns Ascending. Calling SortByColumn(1) again finds column 1 with Ascending, picks Descending, and orders them "abc", "10", "9", with the down arrow. Today the same two clicks do nothing unless the caller has written all of this itself. A caller using plain text comparison would get "10", "9", "abc" on the first click.

A third example covers switching columns. If column 2 shows the up arrow and the user clicks column 0, SortByColumn(0) sees that the sorted column is 2, not 0. It picks Ascending, and SetSortIcon clears column 2's bits while setting SortUp on column 0.

The new code needs System.Collections for the non-generic IComparer that ListViewItemSorter expects. It also needs System.Globalization for NumberStyles and CultureInfo. Both usings go in the existing alphabetical order. The file header comment says this is a header helper that only talks through SendMessage, so I extend it to mention reading the arrow back and the column sort. ColumnComparer is public with read-only ColumnIndex and Order, so a caller can check which sorter is active. It lives inside Extensions next to HDITEM, as the file already does for nested types.

Tests should cover several points. The toggle should cycle Ascending, Descending, Ascending on the same column and reset to Ascending on a new column. GetSortIcon should report what SetSortIcon wrote, and -1 with None after SetSortIcon with SortOrder.None. The comparer needs "9" before "10", numbers before text ascending and after text descending, rows missing the sub item treated as empty, and case-insensitive text order. SortByColumn should throw ArgumentOutOfRangeException for -1 and for Columns.Count. In virtual mode the sorter must stay unset while the arrow still moves. SetSortIcon should behave exactly as before, including Win32Exception on a zero reply.

@@ -3,13 +3,17 @@
  * extend string. The index cache stores file names and other text as Base64 of UTF-8 bytes, so any
  * character survives in XML attributes. SetSortIcon talks to the native header control through two
  * SendMessage overloads and the HDITEM struct, which must match the native field order.
+ * GetSortIcon reads the arrow back from the header, and SortByColumn uses both to give a list
+ * view click-to-sort columns, with ColumnComparer ordering the rows by one column's text.
  */
 namespace Indexer
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -82,6 +86,32 @@
         public const int HDM_SETITEM = HDM_FIRST + 12;
 
         /// <summary>
+        /// Reads one header item with HDM_GETITEM. Only the fmt field is requested and later
+        /// written back, so the rest of the struct can stay at its defaults.
+        /// </summary>
+        private static HDITEM GetHeaderFormat(IntPtr columnHeader, int columnNumber)
+        {
+            HDITEM item = new HDITEM();
+            item.mask = HDITEM.Mask.Format;
+            if (SendMessage(columnHeader, HDM_GETITEM, new IntPtr(columnNumber), ref item) == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Writes one header item back with HDM_SETITEM.
+        /// </summary>
+        private static void SetHeaderFormat(IntPtr columnHeader, int columnNumber, HDITEM item)
+        {
+            if (SendMessage(columnHeader, HDM_SETITEM, new IntPtr(columnNumber), ref item) == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
         /// Each column's format is read first and written back with only the sort bits changed, so
         /// alignment and other format bits are kept. The chosen column gets the up or down arrow,
         /// with the opposite bit cleared. Every other column has both bits cleared, and so do all
@@ -95,18 +125,9 @@
 
             for (int columnNumber = 0; columnNumber <= listViewControl.Columns.Count - 1; columnNumber++)
             {
-                IntPtr columnPtr = new IntPtr(columnNumber);
-
                 // Use the HDM_GETITEM header message to retrieve
                 // current HDITEM settings from the header control
-                HDITEM item = new HDITEM();
-                // Only the fmt field is requested and later written back, so the rest of the
-                // struct can stay at its defaults.
-                item.mask = HDITEM.Mask.Format;
-                if (SendMessage(columnHeader, HDM_GETITEM, columnPtr, ref item) == IntPtr.Zero)
-                {
-                    throw new Win32Exception();
-                }
+                HDITEM item = GetHeaderFormat(columnHeader, columnNumber);
                 // Update HDITEM format to show no sort icon
                 if (order != SortOrder.None && columnNumber == columnIndex)
                 {
@@ -132,11 +153,63 @@
                 }
                 // Use the HDM_SETITEM header message to update
                 // current HDITEM settings on the header control
-                if (SendMessage(columnHeader, HDM_SETITEM, columnPtr, ref item) == IntPtr.Zero)
-                {
-                    throw new Win32Exception();
-                }
-            }
+                SetHeaderFormat(columnHeader, columnNumber, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads back which column shows a sort arrow. Returns the first column whose format has
+        /// the up or down bit and sets order to Ascending or Descending; returns -1 with order None
+        /// when no column shows an arrow. A zero reply from HDM_GETITEM raises Win32Exception.
+        /// </summary>
+        public static int GetSortIcon(this ListView listViewControl, out SortOrder order)
+        {
+            IntPtr columnHeader = SendMessage(listViewControl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+            for (int columnNumber = 0; columnNumber < listViewControl.Columns.Count; columnNumber++)
+            {
+                HDITEM item = GetHeaderFormat(columnHeader, columnNumber);
+                if ((item.fmt & HDITEM.Format.SortUp) != 0)
+                {
+                    order = SortOrder.Ascending;
+                    return columnNumber;
+                }
+                if ((item.fmt & HDITEM.Format.SortDown) != 0)
+                {
+                    order = SortOrder.Descending;
+                    return columnNumber;
+                }
+            }
+            order = SortOrder.None;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the list view by one column, as a ColumnClick handler would. The column that
+        /// already shows the up arrow is sorted descending; any other request sorts ascending.
+        /// The header arrow is updated to match and the chosen order is returned. In virtual mode
+        /// the items are left alone, so the caller sorts its own data by the returned order.
+        /// </summary>
+        public static SortOrder SortByColumn(this ListView listViewControl, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= listViewControl.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            SortOrder current;
+            int sortedColumn = listViewControl.GetSortIcon(out current);
+            SortOrder order = (sortedColumn == columnIndex && current == SortOrder.Ascending)
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            if (!listViewControl.VirtualMode)
+            {
+                // Assigning a new sorter makes the list view sort its items at once.
+                listViewControl.ListViewItemSorter = new ColumnComparer(columnIndex, order);
+            }
+            listViewControl.SetSortIcon(columnIndex, order);
+            return order;
         }
 
         /// <summary>
@@ -170,5 +243,56 @@
                 Format = 4
             }
         }
+
+        /// <summary>
+        /// Orders ListViewItem rows by the text of one column. Texts that parse as numbers in the
+        /// current culture compare by value, so "9" comes before "10", and any number comes before
+        /// any text. Other texts compare ignoring case in the current culture. A row without that
+        /// sub item counts as empty text. Descending reverses the result.
+        /// </summary>
+        public class ColumnComparer : IComparer
+        {
+            public ColumnComparer(int columnIndex, SortOrder order)
+            {
+                this.ColumnIndex = columnIndex;
+                this.Order = order;
+            }
+
+            public int ColumnIndex { get; private set; }
+
+            public SortOrder Order { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                string left = GetColumnText(x as ListViewItem);
+                string right = GetColumnText(y as ListViewItem);
+                double leftNumber, rightNumber;
+                bool leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.CurrentCulture, out leftNumber);
+                bool rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.CurrentCulture, out rightNumber);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(left, right, true, CultureInfo.CurrentCulture);
+                }
+                return this.Order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                if (item == null || this.ColumnIndex >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[this.ColumnIndex].Text;
+            }
+        }
     }
 }
